The spread of the Perlin module's results depends on how many octaves are summed and how strongly each one counts, so a threshold or scale tuned for one octave setup is wrong for another. Callers should be able to sample in two or three coordinates on a scale that stays comparable when those settings change, and to read the total octave weight. Existing sampling must return what it returns today.

GetValue starts its octave weight at 1.0 and returns a plain weighted sum. The constructor comment spells out the consequence: with the defaults the weights are 1, 0.5, 0.25, 0.125, 0.0625 and 0.03125, which sum to 1.96875. The possible spread of the result therefore grows with OctaveCount and Persistence, but a caller has no way to ask for that total and has to rebuild it by hand. This matters because callers do compare noise with fixed limits: the sphere and volcano modules test it against a MinNoise setting, and the lava code runs with two octaves instead of the default six.

I want the total available through GetWeightSum, and a GetNormalizedValue in both coordinate forms that divides the ordinary result by it. Normalizing inside GetValue, even behind a switch, is the other obvious route. I decide against it because every overload would have to honour the switch, and existing thresholds and offsets are tuned to the raw scale. Separate methods that call GetValue leave its body alone, so present callers get exactly what they get now, and the sampling itself is not written out again.

Take the defaults and a point where GetValue gives 0.984375. Today that number is all the caller has. GetWeightSum gives 1.96875 and the normalized result is 0.5. With OctaveCount at 2 and Persistence at 0.5 the sum is 1.5, so a raw 0.75 also becomes 0.5. The normalized value is a weighted average of the octaves, not a promise that the result lies between -1 and 1; that depends on the range of a single octave, so the comment should claim only comparability.

Two settings need care. With OctaveCount at 0 or below the weights sum to 0 and a division would give NaN, so the normalized methods return 0.0 without dividing. A negative Persistence makes the weights alternate in sign: at -1 with two octaves they are 1 and -1, and a signed sum would be 0. Adding the absolute weights gives 2, which is the real measure of how far the octaves can push the result. Since the first weight is always 1, the divisor is at least 1 whenever there is an octave. I write System.Math.Abs in full because the noise library probably has its own Math class that would take the short name.

The sum is worked out on each call instead of being stored. Callers assign OctaveCount directly as well as through SetOctaveCount, so a stored total could go stale, and a few multiplications are probably small beside the noise itself. Tests should pin the sums 1.96875 and 1.5, the sum 2 for a Persistence of -1 with two octaves, a result of 0 with no octaves, and that the normalized value times the sum matches GetValue within rounding in both coordinate forms.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// With these defaults the octaves sample at frequencies 1, 2, 4, 8, 16 and 32 with weights
-		/// 1, 0.5, 0.25, 0.125, 0.0625 and 0.03125, which sum to 1.96875.
+		/// 1, 0.5, 0.25, 0.125, 0.0625 and 0.03125, which sum to 1.96875, the value GetWeightSum
+		/// returns for them.
 		/// </summary>
 		public Perlin ()
 		{
@@ -65,6 +66,40 @@
 		public void SetOctaveCount (int OctaveCount)
 		{
 			this.OctaveCount = OctaveCount;
+		}
+
+		/// <summary>
+		/// Sum of the octave weights at the current OctaveCount and Persistence, 0 without octaves.
+		/// Weights are added by absolute value, so a negative Persistence cannot cancel them out.
+		/// </summary>
+		public double GetWeightSum ()
+		{
+			double Sum = 0.0;
+			double CurPersistence = 1.0;
+
+			for (int CurOctave = 0; CurOctave < OctaveCount; CurOctave++) {
+				Sum += System.Math.Abs (CurPersistence);
+				CurPersistence *= Persistence;
+			}
+
+			return Sum;
+		}
+
+		/// <summary>
+		/// GetValue(x, y, z) divided by GetWeightSum, which keeps results comparable between
+		/// different octave settings. Returns 0 without octaves.
+		/// </summary>
+		public double GetNormalizedValue (double x, double y, double z)
+		{
+			return OctaveCount > 0 ? GetValue (x, y, z) / GetWeightSum () : 0.0;
+		}
+
+		/// <summary>
+		/// GetValue(x, z) divided by GetWeightSum. Returns 0 without octaves.
+		/// </summary>
+		public double GetNormalizedValue (double x, double z)
+		{
+			return OctaveCount > 0 ? GetValue (x, z) / GetWeightSum () : 0.0;
 		}
 
 		public override double GetValue (double x, double y, double z)
